A topology is built once, in the constructor, from the object name, its connection strings and the init options, and then grown step by step with stiffeners, seams, brackets and named features. When the steel model changes afterwards, the topology goes stale. The only way to refresh it is to throw it away and build a new one, repeating every add call with the same options. We want an `NTopology` to rebuild itself in place, as `Rebuild()`. It should use the same object, connections, options and every feature added so far. If the rebuild fails, the existing topology must stay as it is.

Today the native description `_td` is filled exactly once. The constructor calls `TPL.Init` with the object name, a pointer to a temporary string record of connections (or `0L` when there are none) and the options string. After that the public add methods each make one native call against `_td.SoldemexPointer`: `TPL.Fromst` with type "S", "V" or "B", `TPLExt.Fromst` with a name criteria, `TPL.Add` for a named feature, and `TPL.Fromsti` for stiffener sections and neighbouring brackets. The object never keeps any of these inputs. `_name` survives, but the connections and `opt` are dropped as soon as the constructor returns, and the add calls leave no trace.

The consequence is that a topology cannot be refreshed. The main object builds its topology as `new NTopology(tplMd, _name, ObtainConnections(0, ""), "K2A1")` and then calls `AddSeams(this, "E")`, `AddBrackets(this, "")` and `AddBracketsFromNeighbours(this, "")`. If a plate or stiffener changes, the only way to see the change is to repeat that exact sequence by hand, with the exact same option strings, and to swap the reference everywhere it was handed out. Nothing in the class can do it, because the class has forgotten how it was built.

I want `Rebuild()` to re-run the whole construction against a fresh native description and then replace `_td` with it. That needs three things. First, the construction inputs must be kept. Second, a record of the add steps, in order, must be kept. Third, the `Init` part of the constructor must be reusable.

For the third point I move the body of the constructor into a private static `CreateDescription(name, connections, opt)`. It keeps the old logic step for step. It creates the description, builds the connection record only when `connections` is non-null and non-empty, and calls `TPL.Init`. On failure it frees the description and throws the `SystemException` with the unchanged text "creation of a topology description failed for object " + name. Its `finally` always removes the connection record. The constructor then only assigns the fields, so callers see the same behaviour and the same exception as before. While rewriting that region I also replace the comment claiming the description is created before the name is checked. The name check sits above it and throws first, so that comment was wrong.

The connections are stored as a copy. A null array becomes an empty array, and any other array is cloned. This way a caller that later reuses or mutates its array cannot change what a rebuild sends to `Init`. Null and empty both still lead to `ptr = 0L`, exactly as now.

For the steps I considered storing anonymous delegates that close over the arguments. A small private `BuildStep` class with a kind enum is a better fit here. It can describe itself when a replay fails, and the four native entry points map cleanly onto four kinds. The kinds are structure (`TPL.Fromst` with a type), filtered structure (`TPLExt.Fromst`), feature (`TPL.Add`) and section (`TPL.Fromsti`). Each public add method builds the step with exactly the arguments it passes today, and hands it to one helper. The helper runs the step against the current `_td` and only then appends it to `_steps`. A step whose native call throws is therefore never recorded, and a rebuild never replays a call that did not work the first time.

The replay calls the native functions directly through `BuildStep.Apply(long)` rather than the virtual add methods. Going back through the virtual methods would record every step a second time. It would also let a subclass override run logic meant for the original build. The flip side is that a subclass that overrides an add method without calling the base version adds nothing to the history, so a rebuild will not repeat that feature. I note this in the `Rebuild` documentation rather than try to intercept it.

`Rebuild` must not damage a working topology. It creates the fresh description first and replays every step into it while `_td` still points at the old one. If any step throws, it removes the fresh description and throws a `SystemException` that names the object and the step number (one-based), plus a short description of the step. Only after the last step succeeds does it remove the old `_td`, if it is still in memory, and assign the fresh one. If `Init` itself fails, `CreateDescription` has already cleaned up and thrown, and `_td` is untouched.

Take the main object's sequence above as an example. At present, after a model change, `_td` still holds the segments computed at construction, and `Select("", "")` keeps returning them. With the new lines, `Rebuild()` calls `TPL.Init(_name, ptr, fresh, 0.0, "K2A1")` and then replays three steps in order. They are `TPL.Fromst(name, "V", 0L, fresh, "E")`, `TPL.Fromst(name, "B", 0L, fresh, "")` and `TPL.Fromsti(name, "", "B", "", fresh, 0.0, "")`. If the bracket step fails, the message reads "rebuilding the topology of object " plus the name and " failed at step 2 (TPL.Fromst B of …)". The old description remains in place and usable.

A second example is the limited topology, which is built with "K2A1B1L" and then removed right away. Its three add calls are now recorded, and `Remove` clears `_steps` along with nulling both descriptions. Nothing of the history outlives the topology.

`Rebuild` after `Remove` is a real question for this method. `_work` is null at that point, so reviving `_td` alone would produce a topology whose `Select` crashes. Because `Remove` also clears the history, it could not be rebuilt faithfully in any case. `Rebuild` therefore throws an `InvalidOperationException` when `_work` is null. This only concerns the new method. The existing methods keep their current behaviour after `Remove`.

Some things deliberately stay as they are. `_work` is not replaced, because segment lists from `Select` own records allocated in it, and removing it would free memory those lists still use. Those records, and element collections, probably index segments of the old description. So anything obtained before a rebuild should be fetched again, and the documentation says so. `GetID` includes the native pointer, so a topology's ID changes when it is rebuilt. I extend the `GetID` comment with that. `ITopology` lives elsewhere and is left alone, so `Rebuild` is available on `NTopology`.

One more edge case: connection names captured at construction, for example from `MainObjectNames`, are replayed as they were. A renamed main object would need a new topology. That matches what the constructor promised, since it was given those names.

A test should build a topology, add seams and brackets, and call `Rebuild()`. It should then check that `GetFeatures("*")` gives the same names as before and that `GetID()` has changed. It should check that `Remove()` followed by `Rebuild()` throws `InvalidOperationException`. Finally, with a step that is known to fail on replay, it should check that the old ID and the old selection survive the failed rebuild.

@@ -23,6 +23,9 @@
 		private readonly string _name;
 		private NDescription _td;
 		private NDescription _work;
+		private readonly string[] _connections;
+		private readonly string _options;
+		private readonly ArrayList<BuildStep> _steps;
 
 		/// <summary>Construct new topology through SOLDEMEX Naming service.</summary>
 		/// <remarks>
@@ -37,9 +40,27 @@
 			
 			if (StringUtils.IsEmpty(name)) throw new ArgumentException("name required");
 
-			// The description is created before the name is checked, so an empty name leaves one
-			// native description allocated.
-			_td = NDescription.Create();
+			// The name is checked first, so an invalid name never allocates a native description.
+			// If Init fails, CreateDescription frees the description and throws a SystemException,
+			// so no half-built topology is returned.
+			_td = CreateDescription(name, connections, opt);
+
+			_pversion = version;
+			_work = NDescription.Create();
+			_name = name;
+			// The construction inputs are kept so that Rebuild can repeat them.
+			_connections = CopyConnections(connections);
+			_options = opt;
+			_steps = new ArrayList<BuildStep>();
+		}
+
+		/// <summary>Create and initialise a native topology description.</summary>
+		/// <remarks>
+		/// On failure the description is freed and a SystemException is thrown.
+		/// </remarks>
+		private static NDescription CreateDescription(string name, string[] connections, string opt)
+		{
+			NDescription td = NDescription.Create();
 			long ptr = 0L;
 			NDescription conndesc = null;
 
@@ -47,7 +68,7 @@
 			{
 				// Without connections, a null pointer is passed and the native side has to work
 				// out the related structures itself.
-				if (connections!= null && connections.Length > 0)
+				if (connections != null && connections.Length > 0)
 				{
 					conndesc = NDescription.Create();
 					NStringRecord rec = conndesc.CreateStringRecord();
@@ -57,20 +78,15 @@
 
 				try
 				{
-					TPL.Init(name, ptr, _td.SoldemexPointer, 0.0, opt);
+					TPL.Init(name, ptr, td.SoldemexPointer, 0.0, opt);
 				}
 				catch (Exception e)
 				{
-					// On failure the description is freed and the constructor throws a
-					// SystemException, so no half-built topology is returned.
-					_td.Remove();
-					_td = null;
+					td.Remove();
 					ThrowException("creation of a topology description failed for object " + name, e);
 				}
 
-				_pversion = version;
-				_work = NDescription.Create();
-				_name = name;
+				return td;
 			}
 			finally
 			{
@@ -78,6 +94,12 @@
 				// outcome.
 				if (conndesc != null) conndesc.Remove();
 			}
+		}
+
+		private static string[] CopyConnections(string[] connections)
+		{
+			if (connections == null) return new string[0];
+			return (string[])connections.Clone();
 		}
 
 	    private static void SetRecord(NStringRecord rec, string[] connections)
@@ -116,7 +138,7 @@
         /// </summary>
 		public virtual void AddStiffeners(IMainObject mo, string opt)
 		{
-			TPL.Fromst(mo.Name, "S", 0L, _td.SoldemexPointer, opt);
+			ApplyAndRecord(new BuildStep(StepKind.Structure, mo.Name, "", "S", "", opt));
 		}
 
 		/// <summary> Add vertical seam stiffeners at usual places. </summary>
@@ -125,18 +147,18 @@
 		/// <param name="opt">No options exist at the moment.</param>
 		public void AddSeams(IMainObject mo, string criteria, string opt)
 		{
-			TPLExt.Fromst(mo.Name, _td.SoldemexPointer, "V", criteria, opt);
+			ApplyAndRecord(new BuildStep(StepKind.StructureFiltered, mo.Name, "", "V", criteria, opt));
 		}
 
 		public virtual void AddSeams(IMainObject mo, string opt)
 		{
-			TPL.Fromst(mo.Name, "V", 0L, _td.SoldemexPointer, opt);
+			ApplyAndRecord(new BuildStep(StepKind.Structure, mo.Name, "", "V", "", opt));
 		}
 
 		public virtual void Add(string name, string fname, string opt)
 		{
 			//filter, e.g. "*"
-			TPL.Add(name, fname, _td.SoldemexPointer, opt);
+			ApplyAndRecord(new BuildStep(StepKind.Feature, name, fname, "", "", opt));
 		}
 
 		public virtual string[] GetFeatures(string filter)
@@ -206,17 +228,50 @@
 		public void AddStiffenerSections(string plane, IMainObject mo, string opt) 
 		{
 			// E.g. AZ stiffeners might not be found from the bulkhead
-			TPL.Fromsti(plane, mo.Name, "S", "", _td.SoldemexPointer, 0.0, opt);
+			ApplyAndRecord(new BuildStep(StepKind.Section, plane, mo.Name, "S", "", opt));
 		}
 
 		public virtual void AddBrackets(IMainObject mo, string opt)
 		{
-			TPL.Fromst(mo.Name, "B", 0L, _td.SoldemexPointer, opt);
+			ApplyAndRecord(new BuildStep(StepKind.Structure, mo.Name, "", "B", "", opt));
 		}
 
 		public virtual void AddBracketsFromNeighbours(IMainObject mo, string opt) 
 		{
-			TPL.Fromsti(mo.Name, "", "B", "", _td.SoldemexPointer, 0.0, opt);
+			ApplyAndRecord(new BuildStep(StepKind.Section, mo.Name, "", "B", "", opt));
+		}
+
+		/// <summary>Rebuild the topology from the current state of the model.</summary>
+		/// <remarks>
+		/// The description is initialised again with the original name, connections and options,
+		/// and every stiffener, seam, bracket and feature added so far is added again in the same
+		/// order. The old description is replaced only when all of this succeeds; on failure it
+		/// stays in use and a SystemException is thrown. Segment lists and element collections
+		/// obtained before a rebuild belong to the old description and must be fetched again.
+		/// Overrides of the add methods that do not call the base method are not repeated.
+		/// </remarks>
+		public virtual void Rebuild()
+		{
+			if (_work == null) throw new InvalidOperationException("topology of object " + _name + " has been removed");
+
+			NDescription fresh = CreateDescription(_name, _connections, _options);
+			for (int i = 0; i < _steps.Count; i++)
+			{
+				BuildStep step = _steps[i];
+				try
+				{
+					step.Apply(fresh.SoldemexPointer);
+				}
+				catch (Exception e)
+				{
+					fresh.Remove();
+					ThrowException("rebuilding the topology of object " + _name + " failed at step "
+						+ (i + 1) + " (" + step.Describe() + ")", e);
+				}
+			}
+
+			if (_td != null && _td.IsInMemory) _td.Remove();
+			_td = fresh;
 		}
 
 		public virtual void Remove() 
@@ -228,6 +283,7 @@
 
 			_work = null;
 			_td = null;
+			_steps.Clear();
 		}
 
 		/// <summary>
@@ -237,7 +293,7 @@
 		internal NDescription WorkingDescription() { return _work; }
 		/// <summary>
 		/// The ID adds the native pointer, so two topologies of one object get different IDs while
-		/// both are alive.
+		/// both are alive. Rebuild replaces the native description, so the ID changes with it.
 		/// </summary>
 		internal string GetID() { return _name + "_" + GetSoldemexPointer(); }
 		internal string GetNameOfObject() { return _name; }
@@ -257,5 +313,77 @@
 		{
 			throw new SystemException(s, e);
 		}
+
+		/// <summary>Run a build step on the current description and remember it for Rebuild.</summary>
+		private void ApplyAndRecord(BuildStep step)
+		{
+			step.Apply(_td.SoldemexPointer);
+			_steps.Add(step);
+		}
+
+		private enum StepKind
+		{
+			Structure,
+			StructureFiltered,
+			Feature,
+			Section
+		}
+
+		/// <summary>One native call that added something to the topology.</summary>
+		private sealed class BuildStep
+		{
+			private readonly StepKind _kind;
+			private readonly string _first;
+			private readonly string _second;
+			private readonly string _type;
+			private readonly string _criteria;
+			private readonly string _opt;
+
+			public BuildStep(StepKind kind, string first, string second, string type, string criteria, string opt)
+			{
+				_kind = kind;
+				_first = first;
+				_second = second;
+				_type = type;
+				_criteria = criteria;
+				_opt = opt;
+			}
+
+			public void Apply(long td)
+			{
+				switch (_kind)
+				{
+					case StepKind.Structure:
+						TPL.Fromst(_first, _type, 0L, td, _opt);
+						break;
+					case StepKind.StructureFiltered:
+						TPLExt.Fromst(_first, td, _type, _criteria, _opt);
+						break;
+					case StepKind.Feature:
+						TPL.Add(_first, _second, td, _opt);
+						break;
+					case StepKind.Section:
+						TPL.Fromsti(_first, _second, _type, _criteria, td, 0.0, _opt);
+						break;
+					default:
+						throw new InvalidOperationException("unknown build step");
+				}
+			}
+
+			public string Describe()
+			{
+				switch (_kind)
+				{
+					case StepKind.StructureFiltered:
+						return "TPLExt.Fromst " + _type + " of " + _first + " with criteria '" + _criteria + "'";
+					case StepKind.Feature:
+						return "TPL.Add " + _first + " (" + _second + ")";
+					case StepKind.Section:
+						return "TPL.Fromsti " + _type + " of " + _first + "/" + _second;
+					default:
+						return "TPL.Fromst " + _type + " of " + _first;
+				}
+			}
+		}
     }//End NTopology
 }//End Namespace
